The watcher's tests cover a single outage and recovery that begins with the server up. Several cases are never checked: a second or third outage in the same run, a server that is already down when the service starts, a stop while the server is down, and an event log that fails during an outage. A refused login with AccessServer already stopped, a missing settings file with AccessServer running, and the effect of installing or uninstalling the watcher on AccessServer are also untested. Each of these is where a "warned once" flag or a stray start or stop could go wrong unnoticed, so each should be pinned down.

The fixture gives each test a fresh SCM folder and event-log folder, a TdsServer on a free port, and AccessServer marked Stopped. Tests drive the watcher only from outside. They change the server with m_server.Stop and m_server.Start, or rewrite the status file with SetStatus. Then they poll Status or Count through WaitFor, which gives up after 30 seconds with a message naming what it waited for. This design fits outage scenarios well, but the file uses it for only one outage path.

The outage test that ends with waiting for a second "Reestabelecida" runs exactly one cycle. The server is up, it goes down, AccessServer is stopped, one warning is logged, the server comes back and reconnection is logged. That shows the warning is written once per outage. It does not show that the once-only state resets. A flag that is set on the first failure and never cleared would pass it. So would a flag that is cleared but never checked again on the next outage. Only a second and a third outage in the same run can show that every outage warns exactly once and every recovery logs exactly one reconnection.

The second gap is a server that is down from the very first probe. The refused-login test comes close, since its first probe fails too. But there the failure is a login error and the server never comes back in a usable way. Nothing covers a server that cannot be reached when the watcher starts and that later becomes reachable. I want that case to warn once, log no "Reestabelecida" while it is down, and then start AccessServer and log exactly one reconnection when it comes up.

Third, StopEndsProbing ends the watcher while the server is up. Stopping during an outage is a different state. The watcher has already warned and stopped AccessServer, and a probe may be in flight. After End, neither restarting AccessServer by hand nor bringing the server back may produce a reaction. The counts must stay at one warning and one reconnection.

Fourth, FailingEventLogDoesNotEndProbing only shows that the start path survives a broken log. During an outage the watcher has to write the warning, and that write is exactly what fails when ev is a file. That failure must not keep AccessServer running, either on the first failed probe or after a restart by hand. The later recovery must still start AccessServer.

There are smaller holes on the settings and install side. MissingOrIncompleteSettingsLogWarningAndRunNoProbe starts with AccessServer Stopped and checks that it stays Stopped. A watcher that wrongly stopped services without settings would pass that test. Starting with AccessServer Running and asserting it stays Running, with no unreachable warning logged, closes that gap. The start-log test always uses the default AccessServer name, so it cannot tell the configured name apart from a hard-coded one. Configuring "Inexistente" and expecting "Serviço: Inexistente" with no "Serviço: AccessServer" in the log settles that. In the installer test, running the installers must leave the AccessServer file alone, both its existence and its Stopped status. Today nothing checks that.

The refused-login test only looks at a service that starts as Running. The other side needs a check as well. With AccessServer Stopped and a wrong password, the watcher must never start it and must never log "Reestabelecida", whatever number of probes it runs.

The multi-outage and failing-log outage tests both repeat the same two steps. One stops the server and waits for Stopped; the other starts it and waits for Running. I add these two steps to the fixture as protected helpers, BeginOutage and EndOutage, so each test reads as a sequence of outages. BeginOutage has one trap: it only means something if AccessServer is Running beforehand. If the status is already Stopped, the wait ends at once, before any probe has failed. I write that down in its summary, and every caller first waits for Running. The server-down-at-start test is different, because there is no connection to lose. That test stops the server by hand before StartWatcher and only uses EndOutage for the recovery.

I leave the existing single-outage test as it is instead of rewriting it on top of the helpers. Its checks stay exactly where they are, and the new tests add coverage without changing any existing assertion. The multi-cycle test goes in a class of its own next to ProbeTests. It is the longest-running case, and it keeps ProbeTests to one scenario per test. The other new cases sit next to the tests they extend.

Here are the values the new cases expect. In the multi-cycle test, three rounds of BeginOutage, a hand restart and EndOutage must give Count(Unreachable) equal to 1, then 2, then 3. "Reestabelecida" must reach 2, 3 and 4, because the first connection at start already logged one. Today's test stops after the first of those rounds, at 1 and 2. In the server-down-at-start test, after two stops of AccessServer the log must hold one warning and zero reconnections. After EndOutage it must hold exactly one "Reestabelecida".

For the stop-during-outage case the sleep matches StopEndsProbing at 2500 ms. With intervalo set to 1 in WriteSettings, that leaves room for more than one scheduled probe. The assertions are that AccessServer stays Running after being set by hand and that both counts stay at 1. Before End, I wait for the first "Reestabelecida" to appear, as StopEndsProbing does, so the count of 1 does not depend on timing. In the failing-log outage test I also wait for that reconnection before replacing ev with a file. Otherwise the delete could race with the watcher's own write.

The fixture's comments need small updates. The header now mentions the outage helpers. The Dispose remark that InstallerTests never starts a watcher is still true. Since CollectionBehavior already disables parallelism, the extra tests share the settings file safely. Dispose still ends the watcher, and the watcher's End is called twice in the stop-during-outage case, as it already is in StopEndsProbing. Dispose also stops the server, which the stop-during-outage test has started again.

Nothing outside this file changes. Every call the new tests make is one the file already uses: WriteSettings with its optional parameters, SetStatus, Status, Count, Log, WaitFor, m_server.Start and Stop, m_watcher.End, and the EventLog and File calls in the installer test.

@@ -6,6 +6,8 @@
  * a TdsServer on a free port. xUnit builds a new fixture for each test and calls Dispose after it,
  * which ends the watcher, stops the server and deletes the folder and the settings file. A test
  * writes settings, starts the watcher, changes the server or the status, then polls with WaitFor.
+ * BeginOutage and EndOutage stop and restart the server and wait until the watcher has stopped or
+ * started AccessServer in answer.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the SQL Server stand-in and waits until the watcher's next probe has stopped
+        /// AccessServer. AccessServer must be Running beforehand, or the wait ends before any probe
+        /// has failed.
+        /// </summary>
+        protected void BeginOutage()
+        {
+            // Stop also closes the watcher's open connection, so its next probe fails.
+            m_server.Stop();
+            WaitFor(() => Status() == "Stopped", "AccessServer Stopped");
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the same Port, so the settings still point at it, and waits
+        /// until the watcher has started AccessServer.
+        /// </summary>
+        protected void EndOutage()
+        {
+            m_server.Start();
+            WaitFor(() => Status() == "Running", "AccessServer Running again");
+        }
+
         public void Dispose()
         {
             // Null in InstallerTests, which never starts a watcher.
@@ -150,6 +174,18 @@
             Assert.Contains("SQL Server: 127.0.0.1," + m_server.Port, log);
             Assert.Contains("SQL DB: master", log);
             Assert.Contains("Serviço: AccessServer", log);
+        }
+
+        [Fact]
+        public void StartLogsConfiguredServiceName()
+        {
+            // The name comes from the settings, not from a default; the probes that then fail on the
+            // missing service do not matter here.
+            WriteSettings(servicename: "Inexistente");
+            StartWatcher();
+            string log = Log();
+            Assert.Contains("Serviço: Inexistente", log);
+            Assert.DoesNotContain("Serviço: AccessServer", log);
         }
 
         [Theory]
@@ -172,6 +208,18 @@
             Assert.DoesNotContain("SQL Server", Log());
             Assert.Equal("Stopped", Status());
         }
+
+        [Fact]
+        public void MissingSettingsLeaveRunningServiceAlone()
+        {
+            // Without settings the watcher may neither stop nor restart a service that is running.
+            SetStatus("Running");
+            StartWatcher();
+            Assert.Contains("Configurações não definidas!", Log());
+            Thread.Sleep(2500);
+            Assert.Equal("Running", Status());
+            Assert.Equal(0, Count(Unreachable));
+        }
     }
 
     public class ProbeTests : WatcherFixture
@@ -208,6 +256,25 @@
         }
 
         [Fact]
+        public void ServerDownAtStartWarnsOnceAndStartsServiceWhenItComesUp()
+        {
+            WriteSettings();
+            // Stopped before the first probe, so the watcher never has a connection to lose.
+            m_server.Stop();
+            SetStatus("Running");
+            StartWatcher();
+            WaitFor(() => Status() == "Stopped", "AccessServer Stopped");
+            SetStatus("Running");
+            WaitFor(() => Status() == "Stopped", "AccessServer Stopped again");
+            Assert.Equal(1, Count(Unreachable));
+            // Nothing has been reestablished while the server was never reachable.
+            Assert.Equal(0, Count("Reestabelecida"));
+            EndOutage();
+            WaitFor(() => Count("Reestabelecida") == 1, "Reestabelecida");
+            Assert.Equal(1, Count(Unreachable));
+        }
+
+        [Fact]
         public void RefusedLoginWarnsOnceAndStopsService()
         {
             // The wrong password makes TdsServer answer with error 18456, whose text the last
@@ -224,6 +291,21 @@
         }
 
         [Fact]
+        public void RefusedLoginNeverStartsStoppedService()
+        {
+            // AccessServer stays as the fixture left it, Stopped; a refused login must not count as
+            // a connection.
+            WriteSettings(password: "errada");
+            StartWatcher();
+            WaitFor(() => Count(Unreachable) == 1, "warning");
+            // Long enough for further probes to fail without logging again.
+            Thread.Sleep(2500);
+            Assert.Equal("Stopped", Status());
+            Assert.Equal(1, Count(Unreachable));
+            Assert.Equal(0, Count("Reestabelecida"));
+        }
+
+        [Fact]
         public void FailingQueryStopsServiceAndReturnsConnectionToPool()
         {
             WriteSettings();
@@ -260,6 +342,24 @@
             // log.
             SetStatus("Stopped");
             WaitFor(() => Status() == "Running", "AccessServer Running again");
+        }
+
+        [Fact]
+        public void FailingEventLogDoesNotKeepOutageFromStoppingService()
+        {
+            WriteSettings();
+            StartWatcher();
+            // Waiting for the reconnection message keeps the delete below from racing that write.
+            WaitFor(() => Count("Reestabelecida") == 1, "Reestabelecida");
+            WaitFor(() => Status() == "Running", "AccessServer Running");
+            Directory.Delete(Path.Combine(m_dir, "ev"), true);
+            File.WriteAllText(Path.Combine(m_dir, "ev"), "");
+            // The outage warning cannot be written, yet AccessServer must be stopped, again after a
+            // restart, and started once the server is back.
+            BeginOutage();
+            SetStatus("Running");
+            WaitFor(() => Status() == "Stopped", "AccessServer Stopped again");
+            EndOutage();
         }
 
         [Fact]
@@ -276,6 +376,24 @@
         }
 
         [Fact]
+        public void StopDuringOutageEndsProbing()
+        {
+            WriteSettings();
+            StartWatcher();
+            WaitFor(() => Count("Reestabelecida") == 1, "Reestabelecida");
+            WaitFor(() => Status() == "Running", "AccessServer Running");
+            BeginOutage();
+            m_watcher.End();
+            // Neither a restart by hand nor the server's return may draw a reaction after End.
+            SetStatus("Running");
+            m_server.Start();
+            Thread.Sleep(2500);
+            Assert.Equal("Running", Status());
+            Assert.Equal(1, Count(Unreachable));
+            Assert.Equal(1, Count("Reestabelecida"));
+        }
+
+        [Fact]
         public void DependentServiceNotInstalledLogsErrorAndProbingGoesOn()
         {
             WriteSettings(servicename: "Inexistente");
@@ -283,6 +401,33 @@
             // No SCM file exists for Inexistente, so each probe's ServiceController call throws;
             // two logged errors show that probing went on after the first.
             WaitFor(() => Count("Erro ao parar Serviço Inexistente") >= 2, "two errors");
+        }
+    }
+
+    public class OutageTests : WatcherFixture
+    {
+        [Fact]
+        public void EveryOutageWarnsOnceAndEveryRecoveryLogsReconnection()
+        {
+            WriteSettings();
+            StartWatcher();
+            WaitFor(() => Status() == "Running", "AccessServer Running");
+            WaitFor(() => Count("Reestabelecida") == 1, "Reestabelecida");
+            // Three outages in one run show that the once-per-outage warning is armed again by
+            // each recovery.
+            for (int outage = 1; outage <= 3; outage++)
+            {
+                BeginOutage();
+                // A restart during the outage is stopped again but adds no second warning.
+                SetStatus("Running");
+                WaitFor(() => Status() == "Stopped", "AccessServer Stopped again in outage " + outage);
+                Assert.Equal(outage, Count(Unreachable));
+                EndOutage();
+                // The first connection at start logged one message; each recovery adds one more.
+                int expected = outage + 1;
+                WaitFor(() => Count("Reestabelecida") == expected, "Reestabelecida after outage " + outage);
+                Assert.Equal(outage, Count(Unreachable));
+            }
         }
     }
 
@@ -318,9 +463,14 @@
             Assert.True(EventLog.SourceExists("ACServerWatcher"));
             // The "." machine name means the local computer.
             Assert.Equal("Application", EventLog.LogNameFromSourceName("ACServerWatcher", "."));
+            // Installing the watcher registers only its own service and leaves AccessServer as it was.
+            Assert.Equal("Stopped", Status());
             RunInstallers(false);
             Assert.False(File.Exists(Path.Combine(m_dir, "scm", "ACServerWatcher")));
             Assert.False(EventLog.SourceExists("ACServerWatcher"));
+            // Uninstalling removes only the watcher's own service file.
+            Assert.True(File.Exists(Path.Combine(m_dir, "scm", "AccessServer")));
+            Assert.Equal("Stopped", Status());
         }
     }
 }
